A user tank-other item can write itself out as a one-line text record, but nothing can read such a record back. Code that holds the text has to take it apart by hand and rebuild the item some other way. We want an item to be fillable from one record it wrote earlier, with a missing tank staying distinct from tank 0 and catalog data following the id just read. Malformed, incomplete or joined records should be refused with a plain failure, leaving the item untouched. The written text must stay exactly as it is, and the used mark is not affected.

The record text is a one-way street today. getCombinationData joins the two ids, the optional tank id, the protect value and the catalog id with commas, and closes with a semicolon. The layout lives only in that chain of Append calls, as bare character literals. Anyone who wants the values back has to repeat the layout somewhere else and keep it in step by hand.

The item is the right owner for the reverse direction. The setters behind user_tank_other_id, tank_other_id and the rest are private, so outside code cannot put parsed values into an instance. It would have to build a dictionary and go through initialize, which means translating the text into keys first. A method beside initialize can use the same private accessors, so values are stored in the form the getters expect.

I name it initializeFromCombinationData instead of adding an overload of initialize that takes a string. With an overload, a call on this class that passes a literal null to initialize would silently go to the string version. A separate name also says which text it accepts. It returns a bool, as initialize does, so a caller tests the result in the familiar way.

The layout then has two users, so the comma and the semicolon become private constants shared by both methods, and the field count becomes a private constant that only the new method uses. The written text does not move: the constants hold the same two characters, the fields keep their order, and a null user_tank_id still appends nothing. Constants are not instance state either, so a class marked Serializable gains no field that could disturb saved data.

Take the example the existing comment already gives, ids 5 and 7, no tank, protect 0 and id abc, which writes 5,7,,0,abc; as its record. Under the present lines that string is a dead end. Under the new ones the semicolon is found at index 10, the last position of 11 characters, the rest splits into five pieces, and the item ends up with 5, 7, null, 0 and abc. Writing it again gives the same string.

The empty third piece matters most. Null and zero mean different things for user_tank_id, and the writer keeps them apart as an empty piece and the digit 0. The reader therefore checks the length before parsing: empty becomes null, 0 becomes zero, and anything else must be a number. So 5,7,0,0,abc; gives tank 0, while 5,7,x,0,abc; is refused.

The catalog id has a smaller ambiguity. A null id and an empty id both write an empty last piece, so the text cannot say which one it was. I read it as null, because the accessor treats null as its unset state and the field starts out that way. Either choice writes the same record again, so the text still makes a clean round trip, and the summary comment states the rule.

Separators inside the id need a decision too, since the writer escapes nothing. The id comes last, so splitting with a limit of five leaves any further comma inside it: 5,7,,0,a,b; gives the id a,b, which is what was written. Adding escapes on the writing side would be tidier in theory, but it would change text that other code may already rest on, so I leave that alone.

A semicolon is different. Records end with one so that they can probably be placed one after another, and a reader that only looked at the last character would take 5,7,,0,abc;5,7,,0,abc; and produce the id abc;5,7,,0,abc without complaint. I require the first semicolon to be the last character instead. An id that itself contains a semicolon is then refused on reading, which is better than guessing where it ends. Catalog ids are probably plain, so I expect this to cost nothing in practice.

Failure should leave the item as it was. The reader parses every piece into locals and only assigns once all of them are good, so a bad protect value in the fourth piece cannot leave new ids next to an old tank. That is cheap here because all the input is in hand before the first assignment. Null, empty text, a missing semicolon and fewer than five pieces all end in the same false.

The number format follows the writer. StringBuilder.Append formats integers with the current culture, which for plain integers only affects the sign of a negative value. I parse with the current culture and allow a leading sign and nothing else, so spaces and thousands separators are refused. Switching both sides to the invariant culture would be stricter, but could alter what the writer produces on some systems, and that text has to stay put.

The master record needs care. master_data keeps its first non-null result in m_master_data, and the comment there says a later change of tank_other_id does not refresh it. If an item already looked up abc and is then filled from a record with def, name and rarity would still describe abc. So a successful read sets m_master_data back to null and the next access looks up the new id. I do this every time without comparing ids, because the kept record may already be out of step with the present id. For initialize I keep today's behaviour and only make the comment precise about which path drops the kept result.

The used mark stays out of it. It is not part of the record, and the code that assembles tanks asks CheckEnableUsed before calling UseOther, so clearing the mark as a side effect of reading text could hand the same item out twice. The method leaves m_bUse alone and its summary says so. The shared constants sit just above that flag, but they have nothing to do with it.

Tests should pin the round trip for a record with a tank, one without and one with tank 0, checking both the properties and the text written afterwards. An id with a comma should survive. Null, empty text, a missing semicolon, four pieces, a non-numeric piece and two joined records should each return false and leave every property unchanged on an item filled beforehand. One more case should read master_data, fill the item from a record with another catalog id, and check that the catalog properties follow the new id.

@@ -2,16 +2,23 @@
  * Represents one user-owned tank-other item that is filled from a key/value dictionary and reads
  * its catalog data from a master record fetched on first use. initialize fills five masked backing
  * fields through private accessors that encode on write and decode on read. getCombinationData
- * joins the decoded values into one record string. Every catalog property reads through
+ * joins the decoded values into one record string, and initializeFromCombinationData fills the
+ * same fields from such a string. Every catalog property reads through
  * master_data, so tank_other_id should be set before any of them is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 [Serializable]
 public class NR_parts_user_tank_other : NR_Base_parts, global::IItemPropertyUser
 {
+	// Layout of the record text, shared by getCombinationData and initializeFromCombinationData.
+	private const char RECORD_SEPARATOR = ',';
+	private const char RECORD_END = ';';
+	private const int RECORD_FIELD_COUNT = 5;
+
 	// Param
 	private bool m_bUse = false;
 	
@@ -36,8 +43,9 @@
 	public NR_parts_mst_tank_other master_data {
 		get
 		{
-			// The lookup runs once per instance and its result is kept, so a later change to
-			// tank_other_id does not refresh it. A null result is fetched again on the next
+			// The lookup result is kept, so a later initialize with another tank_other_id does
+			// not refresh it. Only initializeFromCombinationData drops it, so that the next
+			// access looks up the id just read. A null result is fetched again on the next
 			// access.
 			if(this.m_master_data == null)
 			{
@@ -99,6 +107,58 @@
 	private string m_tank_other_id { get { return this.__tank_other_id == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(this.__tank_other_id)); } set { this.__tank_other_id = value == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(value)); } }
 	public string tank_other_id { get { return this.m_tank_other_id; } }
 
+	/// <summary>
+	/// Fill this item from one record written by getCombinationData.
+	/// An empty user_tank_id or tank_other_id is read as null. The usage flag is not part of the
+	/// record and keeps its value.
+	/// </summary>
+	/// <param name="i_Record">One whole record, including the closing semicolon</param>
+	/// <returns>If the record was read, returns true. Otherwise the item is left unchanged</returns>
+	public bool initializeFromCombinationData(string i_Record)
+	{
+		// Only a single whole record is taken, so the first semicolon must be the last character.
+		if (string.IsNullOrEmpty(i_Record) || i_Record.IndexOf(RECORD_END) != i_Record.Length - 1)
+		{
+			return false;
+		}
+		// tank_other_id comes last, and the limit keeps any comma inside it as part of the id.
+		string[] fields = i_Record.Substring(0, i_Record.Length - 1)
+			.Split(new char[] { RECORD_SEPARATOR }, RECORD_FIELD_COUNT);
+		if (fields.Length != RECORD_FIELD_COUNT) { return false; }
+
+		// Everything is parsed before the first field is written, so a failure changes nothing.
+		long userTankOtherId;
+		if (!_parseRecordNumber(fields[0], out userTankOtherId)) { return false; }
+		long userId;
+		if (!_parseRecordNumber(fields[1], out userId)) { return false; }
+		long? userTankId = null;
+		if (fields[2].Length > 0)
+		{
+			long tmp;
+			if (!_parseRecordNumber(fields[2], out tmp)) { return false; }
+			userTankId = tmp;
+		}
+		int isProtect;
+		if (!int.TryParse(fields[3], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out isProtect)) { return false; }
+
+		this.m_user_tank_other_id = userTankOtherId;
+		this.m_user_id = userId;
+		this.m_user_tank_id = userTankId;
+		this.m_is_protect = isProtect;
+		this.m_tank_other_id = fields[4].Length > 0 ? fields[4] : null;
+		// The kept master record may belong to another id.
+		this.m_master_data = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Read one number of a record. The culture is the one getCombinationData writes with.
+	/// </summary>
+	private static bool _parseRecordNumber(string i_Text, out long o_Value)
+	{
+		return long.TryParse(i_Text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out o_Value);
+	}
+
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
 		if (i_Data == null)
@@ -136,15 +196,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Write this item as one record, which initializeFromCombinationData can read back.
+	/// Nothing is escaped, so a record whose tank_other_id contains a semicolon is refused there.
+	/// </summary>
+	/// <returns>The record, including the closing semicolon</returns>
 	public string getCombinationData()
 	{
 		StringBuilder sq = new StringBuilder();
 		// Fields are comma separated and the record ends with a semicolon. A null user_tank_id
 		// appends nothing: ids 5 and 7, no tank, protect 0 and id abc give 5,7,,0,abc;.
 		return sq.Append(this.m_user_tank_other_id)
-			.Append(',').Append(this.m_user_id).Append(',').Append(this.m_user_tank_id)
-			.Append(',').Append(this.m_is_protect)
-			.Append(',').Append(this.m_tank_other_id)
-			.Append(';').ToString();
+			.Append(RECORD_SEPARATOR).Append(this.m_user_id)
+			.Append(RECORD_SEPARATOR).Append(this.m_user_tank_id)
+			.Append(RECORD_SEPARATOR).Append(this.m_is_protect)
+			.Append(RECORD_SEPARATOR).Append(this.m_tank_other_id)
+			.Append(RECORD_END).ToString();
 	}
 }
